The student group members tile can show the wrong students. If the parent gives it a different StudentGroupId after it has first loaded, the old group's members stay. If the institution changes during the first load, the change is missed. If two loads overlap, whichever finishes last wins, even when it is the older one. The tile should always end up with the members and pending-request flags for the current group and institution, and stay in its loading state until that data is complete. People open student pages from this list, so stale entries mislead them.

The tile loads its members from OnInitializedAsync and again from OnInstitutionChanged, and nowhere else in its lifecycle. OnInitializedAsync runs once per component instance, while Blazor keeps an instance alive and simply sets its parameters again when the parent renders with new values. GetStudentGroupMembers reads StudentGroupId only when it is called, so a new id arriving later has no effect until an institution change happens to trigger a reload.

The second gap is the order inside OnInitializedAsync. It awaits the whole first load, which is three service calls in a row, and only then attaches the handler to notifier.InstitutionChanged. If the event is raised in that window, nobody is listening, and the first load may already have fetched data for the previous institution. Attaching the handler before the load closes the window, but it also makes overlapping loads more likely, so the two have to be handled together.

Overlap is already possible today. OnInstitutionChanged is async void, so the notifier does not wait for it, and two quick changes start two loads. Each load writes its result straight into _studentGroupMemberItems and later sets _loading to false, without checking whether a newer one has begun. The request lookup then flags members in whatever list the field holds at that moment, which may belong to the other load.

For the group change I use OnParametersSetAsync, comparing StudentGroupId with the id the newest load was started for. Loading unconditionally there would be shorter, but it would clear and refetch the list every time the parent sets parameters, even with the same group. The comparison also avoids a double first load: Blazor calls OnParametersSetAsync once initialization finishes, and by then the remembered id already equals StudentGroupId. The id is recorded before the first await, so parameter updates arriving mid-load are compared correctly too.

For overlap I give each load a number and let it continue only while that number is the newest. Cancellation tokens would be the other route, but the service calls here take no token, and changing those contracts is out of proportion. Making loads wait for each other would also give the right final list, but the user would sit through a result that is already obsolete. With the number, an outdated load returns after its next await and leaves the list, the flags and _loading to its successor. I keep the members in a local until the check has passed, so an old answer never reaches the field.

Take a tile loaded for group 7 whose parent then passes 9. Today no load starts and the members of 7 remain. With the comparison, 9 differs from the remembered 7, the list is cleared and the members of 9 are fetched. Now take two institution changes after the first load, giving loads 2 and 3, where the member call of load 3 answers first. Today load 2 answers later and overwrites the newer list. With the numbers, load 2 finds that 2 is no longer the newest, which is 3, and returns without writing.

Some behaviour deliberately stays. The list is still emptied at the start of a load, the members still render before the request lookup completes, and a reload for the same group on InstitutionChanged still always happens, because that handler does not go through the id comparison. An id of 0 is no special case, since the first load runs regardless of the remembered value. MainStudentSearchComponent opens this tile through a render tree builder, and nothing in how it does so has to change. The comment on the notifier parameter says the subscription follows the first load, so it needs rewording.

Tests should use service fakes whose tasks complete on demand. They should pin down that a changed id triggers exactly one load for the new group, that setting the same id again triggers none, that an event raised during the first load causes a reload, and that completing two loads in reverse order leaves the newer members with their flags. One more should check that _loading remains true when an outdated load ends while the newest is still running.

@@ -1,6 +1,7 @@
 /*
  * Loads the members of a student group and flags any member who has sent the current user an
- * incoming request. The list reloads whenever the cascaded notifier raises InstitutionChanged.
+ * incoming request. The list reloads whenever the cascaded notifier raises InstitutionChanged or
+ * StudentGroupId changes. When loads overlap, only the newest one fills the list.
  * Clicking a student records them as recent through the academics API, navigates to their page,
  * then raises OnStudentSelected. Clicking an identifier copies it to the clipboard and shows a
  * localized notice.
@@ -50,20 +51,37 @@
         public EventCallback OnStudentSelected { get; set; }
 
         /// <summary>
-        /// Must come from an ancestor, because OnInitializedAsync subscribes to it right after the
-        /// first load.
+        /// Must come from an ancestor, because OnInitializedAsync subscribes to it before the
+        /// first load starts.
         /// </summary>
         [CascadingParameter]
         public NotificationComponent notifier { get; set; }
 
         private List<StudentGroupMemberListModel> _studentGroupMemberItems = new List<StudentGroupMemberListModel>();
         private bool _loading { get; set; }
+        // Group the newest load was started for, so that a changed StudentGroupId is noticed.
+        private int _requestedGroupId;
+        // Number of the newest load. A load holding a lower number has been superseded.
+        private int _loadVersion;
 
         protected override async Task OnInitializedAsync()
         {
+            // Subscribed first, so that a change raised during the first load is not missed.
+            notifier.InstitutionChanged += OnInstitutionChanged;
+
             await GetStudentGroupMembers();
+        }
 
-            notifier.InstitutionChanged += OnInstitutionChanged;
+        /// <summary>
+        /// Reloads when the parent passes another group to this instance. Other parameter updates
+        /// keep the current list.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (StudentGroupId != _requestedGroupId)
+            {
+                await GetStudentGroupMembers();
+            }
         }
 
         /// <summary>
@@ -77,16 +95,31 @@
 
         private async Task GetStudentGroupMembers()
         {
+            // A superseded load returns early and leaves the list and _loading to the newer one.
+            var loadVersion = ++_loadVersion;
+            var groupId = StudentGroupId;
+            _requestedGroupId = groupId;
+
             _loading = true;
             // Clearing the list first leaves an empty list on screen while the new data loads.
             _studentGroupMemberItems = new List<StudentGroupMemberListModel>();
             var user = await _userProfileService.GetProfileAsync();
-            _studentGroupMemberItems = await _studentGroupService.GetGroupMembersAsync(StudentGroupId);
+            if (loadVersion != _loadVersion)
+                return;
+
+            var members = await _studentGroupService.GetGroupMembersAsync(groupId);
+            if (loadVersion != _loadVersion)
+                return;
+
+            _studentGroupMemberItems = members;
             // Renders the members before the request lookup finishes, so the pending flags appear
             // in a second render.
             StateHasChanged();
 
             var advReqs = await _personService.GetIncomingWebRequestsAsync(user.Id);
+            if (loadVersion != _loadVersion)
+                return;
+
             foreach (var item in advReqs)
             {
                 // Requests are matched by sender PersonId, not StudentId, and only the first
